A driller sinks in whole ticks of a fixed step, so it usually ends slightly above or below its ground point, and its death bullet goes off there. Make it finish exactly on that point, never sinking faster than its falling speed allows; one extra tick is acceptable.

Start derives stepY from the falling speed and then rounds the gap divided by stepY to the nearest whole number of ticks. The step itself is never adjusted to that rounded count, so the total descent is a multiple of stepY and not the gap. With a 60-unit gap and a stepY of -7, 8.57 rounds to 9 ticks, which sinks 63 units and ends 3 too deep. With a gap of 59, 8.43 rounds to 8 ticks, which sinks 56 and ends 3 too high. The death bullet is fired at the driller's own position, so the error carries over into where the explosion happens.

I want to keep the constant rate, so I fit the step to the tick count instead of giving the last tick an odd size. A special last tick would need extra state and could show as a small jerk. Rounding to nearest is the wrong basis for this, because rounding down would force a step larger than the falling speed gives. Rounding up means the fitted step is never larger than the original one, and the descent lasts at most about one tick longer.

For the gap of 60 the count stays at 9 and stepY becomes about -6.67. For 59 the count becomes 9 and stepY about -6.56. A gap of 3 with a step of -7 gives no ticks at all today, so the driller stays 3 units up; it now gets one tick of -3. A gap of 60 with -3 still gives 20 ticks of -3. A gap of zero gives zero ticks, so the fitted step is only computed when the count is positive, which avoids dividing by zero.

A test should pin down that count times step equals the gap for those values, and that the step never exceeds the one from the falling speed. This relies on AddHeight using the same units as the positions, which the present count already assumes but is still worth checking. DrillerStateController sets this state up by type alone, so nothing changes there. The header comment should describe the new landing rule.

@@ -1,5 +1,6 @@
 /*
- * Sinks a driller into the ground at a constant rate per tick. It then fires its death bullet at
+ * Sinks a driller at a constant rate per tick, fitted so that a whole number of ticks ends exactly
+ * on its ground point and never faster than its FallingSpeed gives. It then fires its death bullet at
  * its own position, but only while the battle is still on, and reports that it has stopped.
  */
 using Assets.Common.Extensions;
@@ -42,11 +43,19 @@
 
 			var endPosition = UserPlanet.GetPointByAngle(UserPlanet.GetAngleByCoords(controller.GetPosition()), false);
 
+			float sinkDistance = Vector2.Distance(endPosition, controller.GetPosition());
+
 			// stepY is negative, so the height drops each tick and the step count takes the
 			// absolute value.
 			stepY = -stepAngle * c;
-			// Example: a 60-unit gap with stepY of -3 gives 20 ticks.
-			fixedUpdateCount = Mathf.Abs(Mathf.RoundToInt(Vector2.Distance(endPosition, controller.GetPosition())/stepY));
+			// Rounded up, so that fitting the step below can only make it smaller.
+			// Example: a 60-unit gap with stepY of -7 gives 9 ticks.
+			fixedUpdateCount = Mathf.CeilToInt(sinkDistance/Mathf.Abs(stepY));
+
+			// Share the gap out evenly, so that the last tick ends on the ground point.
+			// Example: 9 ticks of -7 would sink 63 units, so stepY becomes -60/9.
+			if (fixedUpdateCount > 0)
+				stepY = -sinkDistance/fixedUpdateCount;
 
 			animatorHelper.SetAnimatorBool(IdleAnimationKey, true, 1f);
 		}
